The achievement panel repeats its row handling in several places. Building a row, filling its text, closing an open row and stacking the main rows are each written out more than once, with the 90 and 70 unit spacings typed in by hand every time. The restacking of lower rows also carries a branch for open rows that cannot be reached, and its loop could never finish properly. Please have each of these rules stated once and drop the dead branch, so that a layout change is made in one place. Positions, labels, ordering and open/close behaviour must stay exactly as they are.

The panel does four small jobs, and each is written out in more than one place: making a row from the template, filling it, closing an open row, and stacking the main rows. None of the copies is wrong today, but they have to agree with each other, and nothing makes them agree. If someone changes the main row spacing in the first-time build and forgets the close branch, rows jump as soon as a player folds one up.

The spacing is the clearest case. The distance 90 appears when main rows are first created, when they are put back before a row opens, when lower rows are pushed under the last child, and when a row is closed. The distance 70 appears for the children and again in the nested loop under the lower rows. I want each number to have one name, MainRowSpacing and ChildRowSpacing, and the base formula for a main row to live in one method, MainRowY.

Row construction is the second case. Main rows and child rows both instantiate m_template, then copy parent, scale, x and z from some object, set a y and take the achievement id as name. The only real difference is which object they copy from: the template for main rows, parentObj for children. That makes the anchor a natural parameter, so CreateRow takes the anchor, the id and the y, and always clones m_template as both copies do now.

Filling is similar. The label built from the id, the dash and m_First, followed by the SetInfo call, is the same in the build loop and the refresh loop. SetChildInfo is called in two places with the m_list and m_list_state entries at main id minus one. I move these into FillMainRow and FillChildRow, so the minus-one rule for children is written once. The refresh path asks GetMainId once per child instead of twice, which should make no difference for what looks like a plain getter.

Closing a row means setting mState to 0, destroying every object in m_childObjs and clearing the list. The open branch does this for any row whose state is 1, and the close branch does it for parentObj. CloseRow keeps that same order. The two conditions stay where they are, because they are not identical: the open branch checks for exactly 1, while the close branch runs for anything other than 0. Folding the check into the helper would quietly change that.

The nested block under the lower rows deserves a closer look. It runs when a row with a greater id has mState 1, but the loop just above has already set every main row with state 1 back to 0, and the only row set to 1 afterwards is parentObj. Since btn must be that main row itself and childIdIndex presumably comes from its name, parentObj fails the greater-than test. So the block has no way to run.

It is also broken if it ever did run. The while condition compares i, the main row index, with the child count, and the body advances only j. For a row at index 2 with three children, it would place children 0, 1 and 2 and then fail on index 3, because the condition never becomes false. Correcting the condition would only polish code that nothing reaches, so I drop the block and leave the single position assignment.

A concrete case helps to check that the layout holds. Take a template at y = 0 and five main rows with ids 1 to 5 in order, all closed, and open id 2 with three children. Today the rows first go to 0, -90, -180, -270 and -360, the children land at -160, -230 and -300, and rows 3, 4 and 5 move to -390, -480 and -570. With the shared methods, MainRowY(1) gives -90, the child expression gives the same three values, and PlaceRow receives -300 minus 90, 180 and 270, so every number matches.

Now open id 4, also with three children, while id 2 is still open. Today row 2 loses its children and the main rows return to their base places, so row 4 sits at -270, its children at -340, -410 and -480, and row 5 at -570. Afterwards CloseRow handles row 2 and ResetMainRows restores the base places before any child is created, which gives the same result. Closing row 4 then leaves the rows at 0, -90, -180, -270 and -360 both ways.

There is one small difference in sequence. At present the open branch closes and repositions each row within a single pass; afterwards all open rows are closed first and then all main rows are placed. A row's base position depends only on its index and the template, never on mState or on the children, so the split cannot change where anything ends up. It also lets both branches share the same placement method.

In the first build I use the loop index for the row's y instead of mainObjs.Count. That branch is entered only when mainObjs is empty and each turn adds exactly one row, so the two are equal at the point of use. For children I keep m_childObjs.Count plus one. I would have to confirm that a closed row always has an empty child list before switching to the loop index, and a tidy-up has no reason to lean on that.

I considered going further and laying out the whole panel in one routine that walks main rows and children together. It would be neat, but it would replace the rule that only rows with a greater id move below the last child, which compares parsed names and not list positions. Those agree only when rows are in id order, which is probably the case but is not mine to assume here. Small helpers give most of the benefit without touching that rule.

Nothing public changes. The scene setup wires UpdateChildInfo by its name, and the message handling clears and refills m_list and m_list_state directly, so those members keep their names and types. The new methods and constants are private. In UpdateChildInfo I also hold the slot of parentObj in one local, parentSlot, since the same component is looked up over and over on the same object. The spacing constants are ints, so the arithmetic is the same as with the literals. The read of the last child's y still needs at least one child, and I leave that requirement and its comment alone.

A test should pin the layout by value: the five-row case above after opening id 2, then after opening id 4 directly, then after closing it. It should also check that row 2 ends with mState 0 and an empty m_childObjs once row 4 opens, that child names are the achievement ids, and that calling UpdateMainInfo again with a row open keeps the same row count while refreshing labels. A template with a nonzero x and y would be a better fixture than one at the origin, because it also catches an anchor that is copied wrongly.

@@ -14,6 +14,10 @@
 	public static UINP_Achievement instance;
 	public static GameObject AchievementPanel;
 	
+	// Vertical distance between main rows, and between the child rows of an open one.
+	const int MainRowSpacing = 90;
+	const int ChildRowSpacing = 70;
+	
 	/// <summary>
 	/// Hidden prototype for every row; its local position anchors the first main row and the base
 	/// spacing of all others.
@@ -69,25 +73,13 @@
 	
 		m_template.SetActive(false);
 		
-		float mainIconPos_y = m_template.transform.localPosition.y;
 		// Rows are built only on the first call; later calls keep the row count and only refresh
 		// contents.
 		if(mainObjs.Count == 0)
 		{
 			for (int i = 0; i < achieveList.Count; i++) {
-				GameObject item = Instantiate(m_template)  as GameObject;
-				item.transform.parent =  m_template.transform.parent; 
-				
-				item.transform.localScale = m_template.transform.localScale;
-				
-				// Each new row sits 90 units below the previous one: with the template at y = 0,
-				// the third row (mainObjs.Count = 2) lands at y = -180.
-				item.transform.localPosition = new Vector3 (m_template.transform.localPosition.x ,mainIconPos_y -mainObjs.Count*90,m_template.transform.localPosition.z);
-				
-				item.name = achieveList[i].id;
-				
-				string str = achieveList[i].id+"—"+ m_list[i].m_First;
-				item.GetComponent<UiSlotAchievement>().SetInfo(1,achieveList[i],str,m_list[i].m_Second,m_list_state[i]);
+				GameObject item = CreateRow(m_template, achieveList[i].id, MainRowY(i));
+				FillMainRow(item, achieveList[i], i);
 				
 				item.SetActive(true);
 				mainObjs.Add(item);
@@ -96,18 +88,15 @@
 		else
 		{
 			for (int i = 0; i < mainObjs.Count; i++) {
-				string str = achieveList[i].id+"—"+ m_list[i].m_First;
-				mainObjs[i].GetComponent<UiSlotAchievement>().SetInfo(1,achieveList[i],str,m_list[i].m_Second,m_list_state[i]);
+				FillMainRow(mainObjs[i], achieveList[i], i);
 				
-				// Open rows also refresh their children, each looked up again by its name, with
-				// its main id minus one picking the m_list entry.
-				if(mainObjs[i].GetComponent<UiSlotAchievement>().mState == 1)
+				// Open rows also refresh their children, each looked up again by its name.
+				UiSlotAchievement slot = mainObjs[i].GetComponent<UiSlotAchievement>();
+				if(slot.mState == 1)
 				{
-					List<GameObject> childObjs = mainObjs[i].GetComponent<UiSlotAchievement>().m_childObjs;
-					for (int j = 0; j < childObjs.Count; j++) {
-						
-						Achievement achIndo = GameData.GetInstance().GetAchieveInfo(childObjs[j].name);
-						childObjs[j].GetComponent<UiSlotAchievement>().SetChildInfo(achIndo,m_list[achIndo.GetMainId()-1].m_First,m_list_state[achIndo.GetMainId()-1]);
+					for (int j = 0; j < slot.m_childObjs.Count; j++) {
+						Achievement achIndo = GameData.GetInstance().GetAchieveInfo(slot.m_childObjs[j].name);
+						FillChildRow(slot.m_childObjs[j], achIndo, achIndo.GetMainId());
 					}
 				}
 			}
@@ -123,10 +112,10 @@
 		// The parent row is found by matching the hash of btn against each main row's hash, so btn
 		// must be that main row object for a non-null result.
 		GameObject parentObj = GetObj(btn.GetHashCode());
-		int state = parentObj.GetComponent<UiSlotAchievement>().mState;
+		UiSlotAchievement parentSlot = parentObj.GetComponent<UiSlotAchievement>();
 		
 		// State 0 means closed, so the row is opened; any other value closes it.
-		if(state ==0)
+		if(parentSlot.mState ==0)
 		{
 			List<Achievement> achieveList = GameData.GetInstance().GetChildAchieve(childIdIndex);
 	
@@ -134,43 +123,30 @@
 			
 			//移动父成就信息
 			for (int i = 0; i < mainObjs.Count; i++) {
-				if(mainObjs[i].GetComponent<UiSlotAchievement>().mState == 1)
+				UiSlotAchievement slot = mainObjs[i].GetComponent<UiSlotAchievement>();
+				if(slot.mState == 1)
 				{
-					mainObjs[i].GetComponent<UiSlotAchievement>().mState = 0;
-					for (int k = 0; k < mainObjs[i].GetComponent<UiSlotAchievement>().m_childObjs.Count; k++) {
-						Destroy( mainObjs[i].GetComponent<UiSlotAchievement>().m_childObjs[k]);
-					}
-					mainObjs[i].GetComponent<UiSlotAchievement>().m_childObjs.Clear();
+					CloseRow(slot);
 				}
-				
-				mainObjs[i].transform.localPosition = new Vector3 (m_template.transform.localPosition.x ,m_template.transform.localPosition.y -i*90,m_template.transform.localPosition.z);
-			}
-			
-			float mainIconPos_y = parentObj.transform.localPosition.y;
-			
-			parentObj.GetComponent<UiSlotAchievement>().mState = 1;
+			}
+			ResetMainRows();
+			
+			parentSlot.mState = 1;
 			//增加子成就信息
 			for (int i = 0; i < achieveList.Count; i++) {
-				GameObject item = Instantiate(m_template)  as GameObject;
-				item.transform.parent =  parentObj.transform.parent; 
-				
-				item.transform.localScale = parentObj.transform.localScale;
-				
 				// Each child goes 70 units further below the parent: with the parent at y = -90,
 				// three children land at -160, -230 and -300.
-				item.transform.localPosition = new Vector3 (parentObj.transform.localPosition.x ,mainIconPos_y-(parentObj.GetComponent<UiSlotAchievement>().m_childObjs.Count+1)*70,parentObj.transform.localPosition.z);
-				
-				item.name = achieveList[i].id;
-				
-				item.GetComponent<UiSlotAchievement>().SetChildInfo(achieveList[i],m_list[childIdIndex-1].m_First,m_list_state[childIdIndex-1]);
+				float childPos_y = parentObj.transform.localPosition.y-(parentSlot.m_childObjs.Count+1)*ChildRowSpacing;
+				GameObject item = CreateRow(parentObj, achieveList[i].id, childPos_y);
+				FillChildRow(item, achieveList[i], childIdIndex);
 				
 				item.SetActive(true);
-				parentObj.GetComponent<UiSlotAchievement>().m_childObjs.Add(item);
+				parentSlot.m_childObjs.Add(item);
 			}
 			
 			// a is the y of the last child added; reading index Count-1 needs at least one child
 			// achievement.
-			float a = parentObj.GetComponent<UiSlotAchievement>().m_childObjs[parentObj.GetComponent<UiSlotAchievement>().m_childObjs.Count-1].transform.localPosition.y;
+			float a = parentSlot.m_childObjs[parentSlot.m_childObjs.Count-1].transform.localPosition.y;
 			
 			int index = 0;
 			//修改下面的主成就信息
@@ -180,32 +156,14 @@
 				if(int.Parse(mainObjs[i].name)>childIdIndex)
 				{
 					index ++;
-					mainObjs[i].transform.localPosition = new Vector3 (m_template.transform.localPosition.x, a-index*90,m_template.transform.localPosition.z);
-					
-					if(mainObjs[i].GetComponent<UiSlotAchievement>().mState ==1)
-					{
-						int j=0;
-						while (i < mainObjs[i].GetComponent<UiSlotAchievement>().m_childObjs.Count) {
-							
-							mainObjs[i].GetComponent<UiSlotAchievement>().m_childObjs[j].transform.localPosition = new Vector3 (m_template.transform.localPosition.x ,  mainObjs[i].transform.localPosition.y-(j+1)*70 ,m_template.transform.localPosition.z);
-							j++;
-						}
-					}
+					PlaceRow(mainObjs[i], m_template, a-index*MainRowSpacing);
 				}
 			}
 		}
 		else//取消父成就面板
 		{
-			parentObj.GetComponent<UiSlotAchievement>().mState = 0;
-			
-			for (int i = 0; i < parentObj.GetComponent<UiSlotAchievement>().m_childObjs.Count; i++) {
-				Destroy(parentObj.GetComponent<UiSlotAchievement>().m_childObjs[i]);
-			}
-			parentObj.GetComponent<UiSlotAchievement>().m_childObjs.Clear();
-			
-			for (int i = 0; i < mainObjs.Count; i++) {
-				mainObjs[i].transform.localPosition = new Vector3 (m_template.transform.localPosition.x ,m_template.transform.localPosition.y-i*90,m_template.transform.localPosition.z);
-			}
+			CloseRow(parentSlot);
+			ResetMainRows();
 		}
 	}
 	
@@ -221,4 +179,56 @@
 		}
 		return null;
 	}
+	
+	// Base y of a main row while no row above it is open: with the template at y = 0, the third
+	// row (index = 2) lies at y = -180.
+	float MainRowY(int index)
+	{
+		return m_template.transform.localPosition.y-index*MainRowSpacing;
+	}
+	
+	// Puts a row at the given y, in line with the anchor on x and z.
+	void PlaceRow(GameObject row, GameObject anchor, float y)
+	{
+		row.transform.localPosition = new Vector3 (anchor.transform.localPosition.x, y, anchor.transform.localPosition.z);
+	}
+	
+	// Clones the template beside the anchor; the clone stays inactive until the caller shows it.
+	GameObject CreateRow(GameObject anchor, string id, float y)
+	{
+		GameObject item = Instantiate(m_template)  as GameObject;
+		item.transform.parent = anchor.transform.parent;
+		item.transform.localScale = anchor.transform.localScale;
+		PlaceRow(item, anchor, y);
+		item.name = id;
+		return item;
+	}
+	
+	void FillMainRow(GameObject row, Achievement achieve, int index)
+	{
+		string str = achieve.id+"—"+ m_list[index].m_First;
+		row.GetComponent<UiSlotAchievement>().SetInfo(1,achieve,str,m_list[index].m_Second,m_list_state[index]);
+	}
+	
+	// The main id minus one picks the m_list entry.
+	void FillChildRow(GameObject row, Achievement achieve, int mainId)
+	{
+		row.GetComponent<UiSlotAchievement>().SetChildInfo(achieve,m_list[mainId-1].m_First,m_list_state[mainId-1]);
+	}
+	
+	void CloseRow(UiSlotAchievement slot)
+	{
+		slot.mState = 0;
+		for (int i = 0; i < slot.m_childObjs.Count; i++) {
+			Destroy(slot.m_childObjs[i]);
+		}
+		slot.m_childObjs.Clear();
+	}
+	
+	void ResetMainRows()
+	{
+		for (int i = 0; i < mainObjs.Count; i++) {
+			PlaceRow(mainObjs[i], m_template, MainRowY(i));
+		}
+	}
 }
